A serial link always opens its port with 8 data bits, no parity, one stop bit and no handshake, and the connection string takes nothing beyond COMn:baud. A device that wants even parity, two stop bits or hardware flow control therefore can't be reached.

Let the string optionally continue as COMn:baud:mode:flow. The mode is 8N1, 8E1, 8O2 and the like, with parity N, O, E, M or S and 1 or 2 stop bits. The flow is RTS or DTR. COMn:baud must behave exactly as today, and malformed or unsupported settings must still give no link.

The line settings of a serial port are fixed where the DCB is filled. After GetCommState, the code sets the flag word at offset 8 to 1, which is fBinary alone, then writes a byte size of 8, parity 0 and stop bits 0. Only the baud rate comes from the link, through nqw. Whatever the device at the other end expects, the port speaks 8N1 with no handshake.

The connection string offers no way round this. CommSvr_NewLink splits it at the colons and accepts a serial link only when there are exactly two fields: COM with a non-zero number, then a non-zero baud rate. A third field doesn't fall back to defaults. It fails the test, and no other kind matches a string that starts with COM, so the function returns null. The need is therefore twofold: a way to state the settings, and a way to carry them to the point where the DCB is built.

I extend the string rather than add parameters to CommSvr_ConnectDevice. Module.Stack.cs calls that function with just the comm server and the link, and TransportTests.cs does the same, so its signature should stay. The string is already the place where a serial link's number and speed are given, and two optional trailing fields keep every string accepted today meaningful. The order is baud, mode, flow, so anyone who wants flow control writes the mode as well, even if it is 8N1.

I deliberately don't allow every mode the DCB can express. The link carries the same frames a TCP link does, and those probably contain any byte value, lengths included. With seven data bits the top bit of each byte would be lost and frames would arrive damaged or unrecognised. Accepting 7E1 would offer a setting that opens and then cannot work, so the first character of the mode must be 8. One and a half stop bits go with five data bits, so they are left out for the same reason.

The same argument decides flow control. XON/XOFF reserves two byte values in the stream, and a binary frame can contain either of them. Received bytes would be swallowed, and a transmitter could stop in the middle of a frame for no reason. RTS/CTS and DTR/DSR use separate wires and leave the data alone, so those are the two choices I offer.

For the carrying, I considered having SerialCommSvr_Connect parse the link's ID again, since the ID is the connection string. That would mean parsing in two places and a second failure path after the link already exists. I prefer to parse once, while the link is made, and keep the result in the server. The record is 428 bytes today and its last documented field, the pending write count, sits at +424, so I grow it to 436 and put the line mode at +428. Offsets already in use don't move.

What I store is already in DCB terms: a flag word, a parity byte and a stop bits byte, in a small struct of eight bytes. Its all-zero value means no extra flags, NOPARITY and ONESTOPBIT, which is exactly what the code writes now. A string without the new fields leaves it zero, so the default needs no special case. The one thing to check is whether any other place allocates a serial server with its own size of 428. It would have to use the larger size, because the open now reads past the old end.

Take COM3:9600:8E1:RTS. Under the present lines it splits into four fields, the two-field test fails and the result is null. Under the new lines the number is 3, the baud rate 9600, the parity byte 2 for EVENPARITY and the stop bits byte 0. The stored flags are fParity, fOutxCtsFlow and RTS handshake, together 0x2006. On opening, fBinary joins them and the DCB flag word becomes 0x2007.

Now take COM3:9600. It splits into two fields and is accepted today, and the DCB gets flags 1, byte size 8, parity 0 and stop bits 0. Under the new lines neither optional field is present, the struct stays zero, and the four values written are the same. A string such as COM3:9600:7E1 gives null before and after, now because its mode is refused and not because of the field count.

Malformed endings deserve care. COM3:9600: with a trailing colon has an empty third field. It is refused today, and it stays refused because a mode must be exactly three characters. Five fields are refused by the upper bound, and an unknown flow name is refused too, not ignored. I fold the mode and flow to upper case, since the COM prefix is already matched that way, so 8e1 and rts work.

The ID keeps at most 31 characters, so I checked that the longer form fits. The widest port number and baud rate in plain digits give COM65535:4294967295:8N1:RTS, which is 27 characters. The ID does now include the settings, so two strings naming one port with different modes are different IDs. They still compete for the same physical port, which I think is the right way to see it.

Flow control changes what a pending write can mean. The summary of the open says a write has no time limit, and I keep that. If the far end holds CTS low, a frame stays pending until it is released. A time limit could cut a frame in half and leave the receiver taking the start of the next frame as the rest of this one. Anyone who asks for RTS on a cable without that wire will see sends accepted that never leave, which is a wiring matter the program can't detect from the string.

Parity has a limit as well. Setting fParity makes the driver check parity, but I don't enable error replacement or aborting, so a byte that arrives damaged still reaches the stream as it was received. The gain here is being able to talk to a device that uses parity, not a new integrity check on frames. The handshake limits in the DCB stay as GetCommState returned them, which suits the driver's own buffers.

A test doesn't need a real port for most of this. It can make links through CommSvr_NewLink and read the server at +428: zero for COM3:9600 and for COM3:9600:8N1, flags 0x2006 with parity 2 for the example above, flags 0x28 for 8N1 with DTR, and stop bits 2 for 8N2. It should also pin null for 7E1, 8X1, 8N3, an empty mode, XON as the flow and a fifth field, and check that USB and VC strings still make their links with port 0. Opening with a handshake still wants a real or virtual port pair.

@@ -7,12 +7,15 @@
 /// virtual channel (CVCCommSvr), with the completion port (CIOCP) that carries the overlapped reads
 /// and writes of the serial port and the channel to their completion routines. The link's
 /// interchange takes the frames of their byte streams as it takes a TCP link's (PutPacket).
-/// Connection strings: "COMn:baud" (serial), "USB" (the device that arrives on the bus), "VC:NAME"
-/// (the channel NAME of the current session); the string is the link's ID, as for TCP and UDP.
+/// Connection strings: "COMn:baud[:mode[:flow]]" (serial), "USB" (the device that arrives on the
+/// bus), "VC:NAME" (the channel NAME of the current session); the string is the link's ID, as for
+/// TCP and UDP. A serial mode is 8 (data bits), the parity N, O, E, M or S and the stop bits 1 or 2,
+/// as in 8E1, and 8N1 when left out; the flow is RTS (RTS/CTS) or DTR (DTR/DSR), none when left out.
 /// Layouts (+0 is the class tag of each, CommSvrClass*):
 /// - CSerialCommSvr: +8 ID (nqq), +40 COM number (nqs), +44 baud rate (nqx), +48 port handle (nqv),
 ///   +60 stack type and +104 address record (nqt), +124 ConnArgs*, +128 CCommSvr*, +132 bytes held
-///   in the link's buffer, +420 reads pending, +424 writes pending (bdq).
+///   in the link's buffer, +420 reads pending, +424 writes pending (bdq), +428 line mode
+///   (SerialLineMode).
 /// - CUSBCommSvr: +16 device name (ann), +56 stack type, +60 vendor session, +64 open device, +68
 ///   ConnArgs*, +72 CCommSvr*, +76 bytes held, +80 device there, +100 semaphore, +116 mutex and
 ///   +120 byte queue of the input (ant, bfr).
@@ -32,6 +35,25 @@
 
     const uint OverlappedRecordHeader = 28u;
 
+    // A serial link's comm server: its size, and where its line mode lies.
+    const uint SerialCommSvrSize = 436u;
+    const int SerialLineModeOffset = 428;
+
+    // The bits of a DCB's flag word (+8) that a serial link sets.
+    const uint DcbBinary = 0x1u, DcbParity = 0x2u, DcbOutxCtsFlow = 0x4u, DcbOutxDsrFlow = 0x8u,
+        DcbDtrHandshake = 0x20u, DcbRtsHandshake = 0x2000u;
+
+    /// <summary>
+    /// The line mode of a serial link in the values of its port's DCB: the flags besides fBinary,
+    /// Parity and StopBits. All zero is 8N1 without flow control.
+    /// </summary>
+    struct SerialLineMode
+    {
+        internal uint Flags;
+        internal byte Parity;
+        internal byte StopBits;
+    }
+
     // The vendor library's callbacks, held for as long as the library may call them.
     static readonly Win32.Usb.DeviceArrival usbArrival = bft;
     static readonly Win32.Usb.DeviceFound usbFound = bfv;
@@ -157,11 +179,11 @@
     {
         string[] fields = new string(ConnectionString).Split(':');
         string kind = fields[0].ToUpperInvariant();
-        ushort number = 0;
-        uint baudRate = 0;
+        ushort number;
+        uint baudRate;
+        SerialLineMode mode;
         int tag;
-        if (fields.Length == 2 && kind.StartsWith("COM") && ushort.TryParse(kind.Substring(3), out number) && number != 0
-            && uint.TryParse(fields[1], out baudRate) && baudRate != 0)
+        if (SerialCommSvr_ParseAddress(fields, out number, out baudRate, out mode))
         {
             tag = CommSvrClassCSerialCommSvr;
         }
@@ -177,7 +199,7 @@
         {
             return null;
         }
-        uint size = tag == CommSvrClassCSerialCommSvr ? 428u : tag == CommSvrClassCUSBCommSvr ? 124u : 84u;
+        uint size = tag == CommSvrClassCSerialCommSvr ? SerialCommSvrSize : tag == CommSvrClassCUSBCommSvr ? 124u : 84u;
         ConnArgs* c = CommSvr_AllocLink(ConnectionString, ConnType, bConnect, number, size, tag);
         if (c == null)
         {
@@ -195,6 +217,7 @@
             address[3] = (uint)ConnType;
             Module.nqt((CSerialCommSvr*)server, address);
             Module.nqs((CSerialCommSvr*)server, number);
+            *(SerialLineMode*)((byte*)server + SerialLineModeOffset) = mode;
         }
         else
         {
@@ -348,8 +371,90 @@
     // ---------------------------------------------------------------- CSerialCommSvr
 
     /// <summary>
+    /// Takes the fields of a serial connection string, "COMn:baud[:mode[:flow]]": the COM number and
+    /// the baud rate, neither 0, and the line mode, 8N1 without flow control where its fields are
+    /// left out. False for any other string.
+    /// </summary>
+    static bool SerialCommSvr_ParseAddress(string[] fields, out ushort number, out uint baudRate, out SerialLineMode mode)
+    {
+        number = 0;
+        baudRate = 0u;
+        mode = default(SerialLineMode);
+        string kind = fields[0].ToUpperInvariant();
+        if (fields.Length < 2 || fields.Length > 4 || !kind.StartsWith("COM")
+            || !ushort.TryParse(kind.Substring(3), out number) || number == 0
+            || !uint.TryParse(fields[1], out baudRate) || baudRate == 0u)
+        {
+            return false;
+        }
+        return (fields.Length < 3 || SerialCommSvr_ParseMode(fields[2].ToUpperInvariant(), ref mode))
+            && (fields.Length < 4 || SerialCommSvr_ParseFlow(fields[3].ToUpperInvariant(), ref mode));
+    }
+
+    // The mode field: data bits, parity, stop bits. The link's frames are binary, so that fewer than
+    // 8 data bits would spoil them; they are refused.
+    static bool SerialCommSvr_ParseMode(string text, ref SerialLineMode mode)
+    {
+        if (text.Length != 3 || text[0] != '8')
+        {
+            return false;
+        }
+        switch (text[1])
+        {
+            case 'N':
+                mode.Parity = 0;    // NOPARITY
+                break;
+            case 'O':
+                mode.Parity = 1;    // ODDPARITY
+                break;
+            case 'E':
+                mode.Parity = 2;    // EVENPARITY
+                break;
+            case 'M':
+                mode.Parity = 3;    // MARKPARITY
+                break;
+            case 'S':
+                mode.Parity = 4;    // SPACEPARITY
+                break;
+            default:
+                return false;
+        }
+        if (mode.Parity != 0)
+        {
+            mode.Flags |= DcbParity;
+        }
+        switch (text[2])
+        {
+            case '1':
+                mode.StopBits = 0;  // ONESTOPBIT
+                return true;
+            case '2':
+                mode.StopBits = 2;  // TWOSTOPBITS
+                return true;
+        }
+        return false;
+    }
+
+    // The flow field: a handshake on lines of its own. XON/XOFF would take bytes out of the binary
+    // frames; it is refused.
+    static bool SerialCommSvr_ParseFlow(string text, ref SerialLineMode mode)
+    {
+        switch (text)
+        {
+            case "RTS":
+                mode.Flags |= DcbOutxCtsFlow | DcbRtsHandshake;
+                return true;
+            case "DTR":
+                mode.Flags |= DcbOutxDsrFlow | DcbDtrHandshake;
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// CSerialCommSvr open: the port \\.\COMn (nqr) for overlapped I/O, at the baud rate (nqw) with
-    /// 8 data bits, no parity and one stop bit; a read ends as soon as bytes have come (timeouts
+    /// 8 data bits and the parity, stop bits and flow control of the link's line mode (+428); a read
+    /// ends as soon as bytes have come (timeouts
     /// MAXDWORD, MAXDWORD, MAXDWORD - 1), a write has no time limit. The port joins the completion
     /// port (bci) under the server's address and its first read goes out. Returns 1 when open.
     /// </summary>
@@ -371,10 +476,11 @@
         *(uint*)dcb = 28u;
         bool opened = GetCommState(hPort, (_DCB*)dcb) != 0;
         *(uint*)(dcb + 4) = Module.nqw(t);
-        *(uint*)(dcb + 8) = 1u;     // fBinary
+        SerialLineMode* mode = (SerialLineMode*)((byte*)t + SerialLineModeOffset);
+        *(uint*)(dcb + 8) = DcbBinary | mode->Flags;
         dcb[18] = 8;                // ByteSize
-        dcb[19] = 0;                // NOPARITY
-        dcb[20] = 0;                // ONESTOPBIT
+        dcb[19] = mode->Parity;
+        dcb[20] = mode->StopBits;
         timeouts[0] = 0xFFFFFFFFu;
         timeouts[1] = 0xFFFFFFFFu;
         timeouts[2] = 0xFFFFFFFEu;
